Most of the component and helper tests try their subject in one situation only. The volume cap is tried with one limit, dictionary JSON with one small dictionary and the circular buffer with a single overflow. An implementation that happens to suit just that example would pass. Please widen the existing tests to cover other limits and silence, empty and awkward dictionaries, a buffer that is exactly full or wraps repeatedly, repeated toggling of the image effect, several destroy subscribers, handlers that come and go, and scene matches created in the other order. Every present check must remain.

The weakness I see is the same across these tests: each one shows its subject a single example and stops. That proves the example works, but it leaves room for code that gets the example right for the wrong reason. I want more situations per behaviour, using only the members the tests already call, so that nothing new is demanded of the runtime code.

The audio test is the clearest case. It sets maxVolume to 0.5f, asks for 1f and expects 0.5f on the AudioSource. A component that ignored maxVolume and always wrote 0.5f would satisfy that. With the limit and the request as inputs, a limit of 0.25f and a request of 1f must give 0.25f, which the constant version fails. A limit of 1f must let the full request through, and a request of 0f under a limit of 0.5f must give 0f.

I deliberately leave out a request such as 0.25f under a limit of 0.5f. The existing example does not settle whether the limit clamps the request or scales it: both readings turn 1f into 0.5f, but they part ways on partial requests. The word cap suggests clamping, yet I would have to check the component before pinning it down. The four cases I choose hold under either reading, so they sharpen the test without quietly deciding that question.

The order inside the audio test matters and stays as it is: the object is inactive while the component is added and its limit set, then it is activated, and only then is the volume requested. The comment there says that asking for 1 yields 0.5, which is no longer true for every case, so it has to speak of full volume yielding the cap and silence yielding silence.

The circular buffer test has a similar blind spot. It pushes 1 to 4 into a buffer of size 3 and expects 4, 3, 2 from newest to oldest, so the storage overflows by exactly one value. It never stops at exactly three values, where nothing is overwritten yet, and it never goes round a second time. An index calculation that copes with one wrap but goes negative or stale later is an easy mistake to make here, and today it passes.

I turn the number of pushes into an input. Three pushes must read 3, 2, 1, four keep today's 4, 3, 2, six must read 6, 5, 4 and eight must read 8, 7, 6. Six lands on a full second round and eight stops partway through a third, so both the boundary and the middle of a round are covered. Inside the loop I also check that index 0 holds the value just pushed, which covers the partly filled buffer as well.

I do not assert Length before the third push. At present it is read only once the buffer has overflowed, where it is 3, and that number fits both a count of stored values and a fixed size. Every case I add pushes at least three values, so expecting 3 at the end is sound whichever meaning applies.

For dictionary JSON the only input now is a with 1 and b with 2. An empty dictionary is the natural boundary, since a converter can easily return null or fail when there is nothing to write. A single entry holding 0 shows that a default value is not dropped. Keys with a space and with quotation marks, paired with -1 and int.MaxValue, check that text is escaped properly and that the integer range survives. I pass keys and values as two arrays because attribute arguments cannot hold a dictionary, and the test assembles the source from them.

The image effect test ends once disabling has brought commandBufferCount to zero. What it does not ask is whether the effect can come back after that with its shader untouched. Two faults would slip through: a buffer that is released and never added again, and one that is added again more than once. Three further rounds of enabling and disabling expect exactly one buffer with the same name each time, and then a count of zero. Checking inside the loop rather than after it means a leftover is caught in the round that causes it.

Destroy forwarding subscribes one list and expects one entry. The test name speaks of subscribers in the plural, so a second list on the same object belongs there; if a later subscription replaced the earlier one, the first list would stay empty and the test would fail. I also subscribe a third list to a different object that is not destroyed and expect it to stay empty, which rules out a forwarder that announces every destruction to everyone. I check only the number of entries, not the identity of the object handed over, since the present test makes no claim about that.

The collision test removes its first handler, adds the second, runs a frame and expects the forwarder component to be there. The related situation is a handler that leaves while another is still subscribed. With second still in place, I add first, remove it again and run another frame, and the forwarder must still exist. Code that schedules removal whenever any handler leaves, without looking at who remains, would lose it at that point. This continues from the state the test already reaches, so it needs no separate setup.

The scene search checks that the shallow target is returned, but it does so for one creation order. Where the deep match exists first and the shallow one last, a search that simply keeps the last match it meets could pass. I repeat the arrangement with the shallow object created first. It has to use another name, goal, because the earlier target objects are still in the scene and would otherwise compete with the new pair. The root-only search must again return null, since neither goal object is a root.

I considered writing separate test methods for all of this, but that would repeat a lot of setup. Where the situations differ only in data, a theory with inline rows reads best and reports each row on its own; where they depend on what has already happened, continuing the existing test is simpler. The method names still describe what is checked, today's inputs remain among the rows, and no existing expectation is loosened. If one of the new cases fails, it points at the component and not at the test, with the quoted key being the one I would look at first.

@@ -45,30 +45,56 @@
             // Disabling removes the effect's buffer, leaving the camera with none.
             effect.enabled = false;
             Assert.Equal(0, camera.commandBufferCount);
+
+            // Enabling again with the same shader brings back exactly one buffer, however often
+            // the effect is toggled, and disabling takes it away each time.
+            for (int i = 0; i < 3; i++)
+            {
+                effect.enabled = true;
+                buffers = camera.GetCommandBuffers(CameraEvent.BeforeImageEffects);
+                Assert.Single(buffers);
+                Assert.Equal("Shader Image Effect", buffers[0].name);
+                effect.enabled = false;
+                Assert.Equal(0, camera.commandBufferCount);
+            }
         }
 
         [Fact]
         public void DestroyIsForwardedToSubscribers()
         {
             var go = new GameObject("doomed");
+            var bystander = new GameObject("bystander");
             var seen = new List<GameObject>();
+            var alsoSeen = new List<GameObject>();
+            var unseen = new List<GameObject>();
             go.SubscribeOnDestroy(seen.Add);
+            go.SubscribeOnDestroy(alsoSeen.Add);
+            bystander.SubscribeOnDestroy(unseen.Add);
             Object.DestroyImmediate(go);
+            // Every subscriber of the destroyed object hears of it once; those of another object
+            // hear nothing.
             Assert.Single(seen);
+            Assert.Single(alsoSeen);
+            Assert.Empty(unseen);
         }
 
-        [Fact]
-        public void AudioSourceAddedAtRuntimeCapsItsVolumeAtMaxVolume()
+        [Theory]
+        [InlineData(0.5f, 1f, 0.5f)]
+        [InlineData(0.25f, 1f, 0.25f)]
+        [InlineData(1f, 1f, 1f)]
+        [InlineData(0.5f, 0f, 0f)]
+        public void AudioSourceAddedAtRuntimeCapsItsVolumeAtMaxVolume(float maxVolume, float volume, float expected)
         {
             var go = new GameObject("audio");
             // The object stays inactive until maxVolume is set, so the cap is in place when the
-            // source starts; asking for 1 then yields 0.5.
+            // source starts; asking for full volume then yields the cap, and asking for silence
+            // yields silence.
             go.SetActive(false);
             var audio = go.AddComponent<ZaldeLix.Identifiable.ControlledAudioSource>();
-            audio.maxVolume = 0.5f;
+            audio.maxVolume = maxVolume;
             go.SetActive(true);
-            audio.Volume = 1f;
-            Assert.Equal(0.5f, go.GetComponent<AudioSource>().volume);
+            audio.Volume = volume;
+            Assert.Equal(expected, go.GetComponent<AudioSource>().volume);
         }
 
         [Fact]
@@ -81,6 +107,12 @@
             // the forwarder component in place after the frame.
             collider.OnCollisionEnter -= first;
             collider.OnCollisionEnter += second;
+            PlayerLoopRunner.RunFrame();
+            Assert.NotNull(collider.GetComponent<OnCollisionEnterEventForwarder>());
+
+            // A handler that comes and goes while another one stays must not take it away either.
+            collider.OnCollisionEnter += first;
+            collider.OnCollisionEnter -= first;
             PlayerLoopRunner.RunFrame();
             Assert.NotNull(collider.GetComponent<OnCollisionEnterEventForwarder>());
         }
@@ -103,10 +135,16 @@
             }
         }
 
-        [Fact]
-        public void DictionariesRoundTripThroughJson()
+        [Theory]
+        [InlineData(new[] { "a", "b" }, new[] { 1, 2 })]
+        [InlineData(new string[0], new int[0])]
+        [InlineData(new[] { "only" }, new[] { 0 })]
+        [InlineData(new[] { "two words", "say \"hi\"" }, new[] { -1, int.MaxValue })]
+        public void DictionariesRoundTripThroughJson(string[] keys, int[] values)
         {
-            var source = new Dictionary<string, int> { { "a", 1 }, { "b", 2 } };
+            var source = new Dictionary<string, int>();
+            for (int i = 0; i < keys.Length; i++)
+                source.Add(keys[i], values[i]);
             Assert.Equal(source, ExtendedJsonUtility.FromJson<string, int>(ExtendedJsonUtility.ToJson(source)));
         }
         [Fact]
@@ -124,16 +162,34 @@
             Assert.Same(shallow.gameObject, GameObjectUtility.FindInCurrentScene("target"));
             Assert.Null(GameObjectUtility.FindInCurrentSceneRoot("target"));
             Assert.Equal("root2", GameObjectUtility.FindInCurrentSceneRoot("root2").name);
+
+            // Above, the deep match is created first; here the shallow one is, and it still wins.
+            // The new name keeps the earlier objects out of this search.
+            var early = new GameObject("goal").transform;
+            early.SetParent(new GameObject("root3").transform);
+            var late = new GameObject("goal").transform;
+            late.SetParent(new GameObject("mid2").transform);
+            late.parent.SetParent(new GameObject("root4").transform);
+            Assert.Same(early.gameObject, GameObjectUtility.FindInCurrentScene("goal"));
+            Assert.Null(GameObjectUtility.FindInCurrentSceneRoot("goal"));
         }
 
-        [Fact]
-        public void CircularBufferIndexesNewestFirstAndOverwritesOldest()
+        [Theory]
+        [InlineData(3, new[] { 3, 2, 1 })]
+        [InlineData(4, new[] { 4, 3, 2 })]
+        [InlineData(6, new[] { 6, 5, 4 })]
+        [InlineData(8, new[] { 8, 7, 6 })]
+        public void CircularBufferIndexesNewestFirstAndOverwritesOldest(int pushes, int[] newestFirst)
         {
             var buffer = new CircularBuffer<int>(3);
-            foreach (int i in new[] { 1, 2, 3, 4 })
+            for (int i = 1; i <= pushes; i++)
+            {
                 buffer.Push(i);
+                // Index 0 is the value just pushed, even while the buffer is still filling up.
+                Assert.Equal(i, buffer[0]);
+            }
             Assert.Equal(3, buffer.Length);
-            Assert.Equal(new[] { 4, 3, 2 }, new[] { buffer[0], buffer[1], buffer[2] });
+            Assert.Equal(newestFirst, new[] { buffer[0], buffer[1], buffer[2] });
         }
     }
 }
